Loading a saved LineRenderer always overwrites its materials with the ones from the save: material, sharedMaterial, materials and sharedMaterials are all assigned, and the last assignment wins. Sometimes a renderer is already set up in the scene with the materials it should keep, and the save should restore only its shape and settings. There is no way to ask for that today. A caller should be able to choose, when reading, whether the saved materials are applied. The stored data must stay exactly as it is, so existing saves keep loading. The default must keep today's behaviour.

Today the LineRenderer type writes every property as a bare value in a fixed sequence and reads them back in the same sequence. Four of those values are materials: material, sharedMaterial, materials and sharedMaterials. On reading, each is assigned to the renderer as soon as it comes off the stream. Because the four overlap, the final assignment of sharedMaterials decides what the renderer ends up with. The existing comment above the Read block says so.

That is all-or-nothing. If a scene's line renderer carries a carefully assigned material and the save only needs to bring back widths, colours and positions, loading still replaces the material with whatever was stored. The caller cannot prevent this. Assigning the materials back afterwards would mean remembering them first, outside this type, for every renderer. Probably nobody does that consistently.

The obvious shortcut would be to stop writing the materials, or to write a flag into the stream that says whether they are present. Both change the stored layout. Any existing save would then be misread from the material position onward, and the header comments warn that a single shifted value corrupts everything after it. So the stored format must stay byte for byte the same. The choice has to live only on the reading side.

That settles the shape of the solution. Read always consumes the four material values, two single materials and two arrays, with exactly the same calls as now. It holds them in locals and only assigns them to the instance when restoring is switched on. When it is off, the values are read and discarded. The reader still lands on lightmapIndex next, and every later value keeps its meaning. The Write side does not change at all. I only extend its comment to say that the materials are written regardless, so nobody is later tempted to make writing depend on the option.

The option belongs to the type object as a public bool, defaulting to true. Callers construct the type directly and call Read(reader) on it, so a default of true keeps every current call site behaving identically. Callers that want the other behaviour need an easy way to set it. I give them a constructor taking the bool that chains to the existing parameterless one. The parameterless constructor stays, since the save system probably creates registered types through it. I considered a static switch instead. But that would silently change the behaviour of every reader in the program, including unrelated loads happening at the same time. A per-instance setting is the narrower and safer choice.

Ordering inside the restore branch matters. I keep the four assignments in the same order as today: material, sharedMaterial, materials, sharedMaterials. The outcome when restoring is then exactly what it was, including which slot wins. The comment about each assignment overwriting the previous slots moves inside the branch, where it still holds. A new comment above the reads explains why they happen unconditionally.

There is one small difference in timing when restoring. Previously each material was assigned right after being read. Now all four are read first and then assigned. Nothing else reads from the stream in between. Reading a material probably does not depend on the renderer's current state, so the result is the same. If an assignment throws, it now throws after all four reads rather than between them. That changes nothing a caller relies on.

Take an example. A stream was written from a renderer whose sharedMaterials held one material S. It is read into a renderer configured with a different material C, and the lightmapIndex that follows in the stream is 3. Under the present lines, the renderer ends with S in its material slots and lightmapIndex 3. Under the new lines with the default, the result is identical. With restoring turned off, the renderer keeps C, and lightmapIndex is still 3, because the reader skipped past the materials by actually reading them.

For a renderer freshly made by the object-returning Read overload, GetOrCreate supplies the instance. With restoring off, it keeps whatever default material such a component starts with. That is the expected meaning of "don't restore". The positions, the duplicated trailing fields and everything else are untouched by the option.

A test should pin down three things. First, a round trip with the default must still restore the saved materials. Second, a round trip into a renderer with a different material, read through a type constructed with false, must leave that material in place. Third, and most important, in that second case every value after the materials must come back correctly. That means lightmapIndex, the sorting fields, the repeated four fields and the positions array, proving the stream stays aligned. Reading the RectTransform and Text that follow in the same stream afterwards would also confirm that the reader ends at the right place.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Saves and loads a LineRenderer field by field. Read must take values in exactly the order Write
 /// puts them out, so any field added, removed or moved in one method has to change in the other at
-/// the same place.
+/// the same place. Materials are always written and always read back, but whether the read
+/// values are assigned to the renderer can be switched off, so that a renderer keeps the
+/// materials it was set up with while everything else is restored.
 /// </summary>
 public class ES2UserType_UnityEngineLineRenderer : ES2Type
 {
+	// When false, Read still consumes the four material values from the stream, so every later
+	// value stays in step, but leaves material, sharedMaterial, materials and sharedMaterials as
+	// they are on the renderer. True, the default, restores them as before.
+	public bool restoreMaterials = true;
+
 	public override void Write(System.Object obj, ES2Writer writer)
 	{
 		var instance = (UnityEngine.LineRenderer)obj;
@@ -29,7 +36,9 @@
 		writer.Write(instance.shadowCastingMode);
 		writer.Write(instance.receiveShadows);
 		// Unity's material getter makes a per-renderer copy; material, sharedMaterial, materials
-		// and sharedMaterials overlap, and on loading the later assignment wins.
+		// and sharedMaterials overlap, and on loading the later assignment wins. They are written
+		// even when the reading side does not restore them, so the stored layout never depends
+		// on that setting.
 		writer.Write(instance.material);
 		writer.Write(instance.sharedMaterial);
 		writer.Write(instance.materials);
@@ -88,12 +97,21 @@
 		instance.enabled = reader.Read<System.Boolean>();
 		instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 		instance.receiveShadows = reader.Read<System.Boolean>();
-		// Each assignment overwrites the material slots set just before it, so the order here
-		// decides which stored materials the renderer ends up with.
-		instance.material = reader.Read<UnityEngine.Material>();
-		instance.sharedMaterial = reader.Read<UnityEngine.Material>();
-		instance.materials = reader.ReadArray<UnityEngine.Material>();
-		instance.sharedMaterials = reader.ReadArray<UnityEngine.Material>();
+		// The four material values are read whether or not they are applied, because skipping
+		// them would shift every value after them.
+		UnityEngine.Material savedMaterial = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material savedSharedMaterial = reader.Read<UnityEngine.Material>();
+		UnityEngine.Material[] savedMaterials = reader.ReadArray<UnityEngine.Material>();
+		UnityEngine.Material[] savedSharedMaterials = reader.ReadArray<UnityEngine.Material>();
+		if(restoreMaterials)
+		{
+			// Each assignment overwrites the material slots set just before it, so the order here
+			// decides which stored materials the renderer ends up with.
+			instance.material = savedMaterial;
+			instance.sharedMaterial = savedSharedMaterial;
+			instance.materials = savedMaterials;
+			instance.sharedMaterials = savedSharedMaterials;
+		}
 		instance.lightmapIndex = reader.Read<System.Int32>();
 		instance.realtimeLightmapIndex = reader.Read<System.Int32>();
 		instance.lightmapScaleOffset = reader.Read<UnityEngine.Vector4>();
@@ -118,6 +136,12 @@
 	}
 	
 	public ES2UserType_UnityEngineLineRenderer() : base(typeof(UnityEngine.LineRenderer)){}
+
+	// Lets a caller that reads a renderer directly choose whether its saved materials are applied.
+	public ES2UserType_UnityEngineLineRenderer(bool restoreMaterials) : this()
+	{
+		this.restoreMaterials = restoreMaterials;
+	}
 }
 
 /// <summary>
